In the level editor, dragging a button from one grid slot and dropping it on another slot that already holds a button silently overwrites that slot. The button that was there is lost, and the slot it came from is cleared. So rearranging a layout means deleting and re-placing pieces by hand. Dropping onto an occupied slot should swap the two buttons, each keeping its own sprite and rotation. Moves onto empty slots and drops onto the same slot should behave as they do now. Overwriting should stay available as a setting for anyone who prefers it.

When the pointer is released after a drag, `OnPointerUp` collects the `ButtonDestination`s that the spawned button overlaps and picks the one closest to the pointer. It then calls `foundDestination.Accept(_buttonData, _spawnedButton)`. That copies this slot's data into the target and takes the sprite and rotation from the spawned button. After that, `destinationNeedsCleanup` is set to `foundDestination != this`, and when it is true the source slot gets the outline sprite and `_buttonData.Clear()`. Nothing checks what the target held before. `Accept` overwrites its data, sprite and rotation, and the source is cleared, so the target's previous button disappears entirely.

Take slot A holding button X at a 90° rotation, and slot B holding button Y. Today, dragging A onto B leaves B with X's data, sprite and 90° rotation, and leaves A empty with the outline sprite. Y is simply gone. I want B to end up with X as before and A to end up with Y, with Y's sprite and Y's rotation. For a level author that turns a destructive drop into a rearrangement, which is almost always what dragging onto a filled cell means.

The hard part is ordering. The target has to receive this slot's data before this slot can receive the target's data, and once the target's `Accept` runs, its old contents are overwritten. So the target's contents must be copied aside first. Its data lives in a `ButtonData` component, and the only copying operation I know of is `CopyFrom(ButtonData)`, which needs a live instance to copy into. I'll create a throwaway `GameObject` that carries a `ButtonData`, copy the target's data into it, and destroy it once this slot has taken the data. `ButtonData` is probably a plain data component. If it declares required components of its own, Unity adds them when the object is constructed with the type, so this still works, though I still have to check that it has no side effects on creation.

Alongside the data, the snapshot needs the target's current sprite and rotation. There is already an `Accept(ButtonData, Tuple<Sprite, Quaternion>)` overload that sets `_image.sprite` and `_transform.rotation` and then copies the data. So the snapshot stores exactly that tuple, and this slot can take the displaced button through the existing overload. I'll put the holder object, the copied data and the tuple into a small private nested class with a `TakeSnapshot` method next to the `Accept` overloads. `TakeSnapshot` is an instance method called on `foundDestination`, so it reads the target's own `_image` and `_transform`.

I also considered the other order: copy this slot's data aside, let this slot accept the target, then give the target the stashed copy. That needs the same temporary component. But it also means this slot's sprite has to come from somewhere, and `StartDrag` has already replaced it with the outline. The dragged sprite only exists on `_spawnedButton`. Keeping the existing call to the target unchanged and only adding the reverse copy is the smaller and clearer change.

The swap only applies when `foundDestination != this` and `foundDestination.ButtonData.IsValid()`. Dropping a button back on its own slot keeps today's path: the self-accept restores the sprite that `StartDrag` replaced, and cleanup is skipped. Dropping on an empty slot is a plain move, so this slot is cleared as now. Dropping outside any slot still clears it, because `destinationNeedsCleanup` starts out true. When a swap happens, cleanup must not run, or it would erase the button we just moved in. So the condition becomes `foundDestination != this && displaced == null`, where `displaced` is the snapshot, or null when no swap happens.

For the overwrite option, I'll add a public static `SwapWithOccupiedDestinations`, true by default. A serialized instance field would be awkward here. Slots are built in code by `NewDestination`, and the level editor board creates them through that method and then fetches the component, so there is no inspector-placed instance where a per-slot toggle would be set. A single static switch matches how the outline sprite is already shared across all slots. When it is false, `displaced` stays null and the drop overwrites exactly as today.

Several comments become wrong and must change. The class summary should mention swapping. The comment above `destinationNeedsCleanup` says that a drop on another slot removes the button from here. That is now only true for empty slots or when swapping is off. The comment above the cleanup block, which speaks of moving the data to another location, needs to say that a swap refills this slot so it is kept. The self-accept comment next to the assignment gets the extra condition.

Once the reverse copy is done, the holder object is destroyed. `Destroy` is deferred to the end of the frame, but by then its data has already been copied, so that is harmless. The spawned button is still destroyed after both `Accept` calls, as the existing comment requires, because the target reads its sprite and rotation from it.

One limitation I should be aware of: this only covers drags between grid slots. Drops from the palette probably go through `Accept(Button)` from the source side, and they still overwrite. That is arguably correct, since there is nothing to send back to a palette. I'm leaving those signatures alone, so callers that pass a `Button` or a `ButtonData` today get the same behaviour.

Rotation deserves a note. Before, a cleared source slot kept its own transform rotation. After a swap, it takes Y's rotation, which matches the existing doc comment about directional sprites keeping their facing after a move. In the example, A ends up rotated to whatever Y had, and B to X's 90°.

A test should cover four cases. In a swap between two occupied slots, both data and sprite end up exchanged and the rotations follow. A move onto an empty slot leaves the source cleared with the outline sprite. A drop onto the same slot leaves it unchanged. With `SwapWithOccupiedDestinations` false, the target is overwritten and the source cleared. It would also be worth checking that no "SwapBuffer" object survives past the frame.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A level-editor grid slot that can be dragged from and dropped onto; the drag shows a
-    /// temporary button that follows the pointer.
+    /// temporary button that follows the pointer. Dropping onto a slot that already holds a button
+    /// swaps the two buttons unless <see cref="SwapWithOccupiedDestinations"/> is turned off.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     [RequireComponent(typeof(EventTrigger))]
@@ -47,6 +48,12 @@
         /// </summary>
         private GameObject _spawnedButton;
 
+        /// <summary>
+        /// When true, dropping a button onto a slot that already holds one swaps the two buttons;
+        /// when false, the dropped button overwrites the slot and its previous button is lost.
+        /// </summary>
+        public static bool SwapWithOccupiedDestinations = true;
+
         public static GameObject NewDestination(Location location)
         {
             var destination
@@ -133,8 +140,8 @@
                 .Where(colliderAndDestination => colliderAndDestination.Item2)
                 .ToList();
 
-            // Defaults to clearing this slot: a drop outside any slot, or on another slot, removes
-            // the button from here.
+            // Defaults to clearing this slot: a drop outside any slot, or on another empty slot,
+            // removes the button from here. A drop on an occupied slot swaps the two instead.
             var destinationNeedsCleanup = true;
 
             // If the button was released on top of one of these destinations, update it with the new data.
@@ -150,10 +157,25 @@
                 {
                     // The dragged object supplies the sprite and rotation; it must still exist
                     // here, so it is destroyed only afterwards.
+                    // An occupied slot hands its button back to this one instead of losing it, so the
+                    // displaced contents are copied aside before they get overwritten.
+                    var displaced = SwapWithOccupiedDestinations
+                                    && foundDestination != this
+                                    && foundDestination.ButtonData.IsValid()
+                        ? foundDestination.TakeSnapshot()
+                        : null;
+
                     foundDestination.Accept(_buttonData, _spawnedButton);
 
-                    // We cannot self-accept, if we do, don't cleanup.
-                    destinationNeedsCleanup = foundDestination != this;
+                    if (displaced != null)
+                    {
+                        Accept(displaced.Data, displaced.SpriteAndRotation);
+                        Destroy(displaced.Holder);
+                    }
+
+                    // We cannot self-accept, if we do, don't cleanup; after a swap this slot holds
+                    // the displaced button, so it must not be cleared either.
+                    destinationNeedsCleanup = foundDestination != this && displaced == null;
                 }
             }
 
@@ -161,7 +183,7 @@
             _spawnedButton = null;
 
             // Since they released from the button, let's get rid of the data we have here
-            // if we moved the data from here to another location.
+            // if we moved the data from here to another location, unless a swap refilled this slot.
             if (destinationNeedsCleanup)
             {
                 // Assigns the cached field directly, which stays null unless GridOutline was read
@@ -279,6 +301,34 @@
         }
 
         public void Accept(ButtonData data) => _buttonData.CopyFrom(data);
+
+        /// <summary>
+        /// Copies this slot's button data, sprite and rotation aside so they survive the slot being
+        /// overwritten; the caller destroys <see cref="Snapshot.Holder"/> once it is done.
+        /// </summary>
+        private Snapshot TakeSnapshot()
+        {
+            var holder = new GameObject("SwapBuffer", typeof(ButtonData));
+            var data = holder.GetComponent<ButtonData>();
+            data.CopyFrom(_buttonData);
+
+            return new Snapshot
+            {
+                Holder = holder,
+                Data = data,
+                SpriteAndRotation = Tuple.Create(_image.sprite, _transform.rotation)
+            };
+        }
+
+        /// <summary>
+        /// The contents of a slot held aside while the slot is overwritten during a swap.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public GameObject Holder;
+            public ButtonData Data;
+            public Tuple<Sprite, Quaternion> SpriteAndRotation;
+        }
 
         /// <summary>
         /// The rotation is copied too, so directional sprites keep their facing after a move.
